The flags fields of the Simple MAPI message and attachment classes are bare integers. Nothing in the declarations says which bits are valid. A caller who wants a read receipt, or wants to mark an attachment as an OLE object, has to know the native bit values and set them by hand. Today no caller asks for a receipt at all. The declarations should offer the message and attachment flag values by name, with typed access to both flags fields and an easy way to ask for a read receipt. The marshaled layout must stay exactly as it is.

Today MapiMessage and MapiFileDesc each carry a `public int flags` field that goes straight into the native structure. The field order is the contract. The comment on MapiMessage says that reordering, removing or adding fields breaks marshaling. So the int type and the position of `flags` are fixed. What is missing is any description of what may go into them. The return codes already have a named enum, MAPIERRORS, whose values match the native numbers so a result can be cast to it. The flag bits have nothing like that.

Because of this, every caller treats flags as opaque. The message-building code probably never touches `msg.flags` and leaves it at 0. That is a plain note with no receipt request. Asking for a read receipt would mean writing `msg.flags = 2` or `msg.flags |= 2` somewhere, a magic number nobody can check against the declarations. Attachments are the same. The caller sets position to -1 and fills name and path, and any OLE marking would again be a bare integer.

I want named values that sit beside MAPIERRORS and follow the same idea: members whose numbers are the native ones, so the enum and the int convert both ways by a cast. There are two sets. One is for the message, with MAPI_UNREAD at 0x1, MAPI_RECEIPT_REQUESTED at 0x2 and MAPI_SENT at 0x4. The other is for the attachment, with MAPI_OLE at 0x1 and MAPI_OLE_STATIC at 0x2. Both carry `[Flags]`, because these are bit sets and not single codes. Both also get a NONE member of 0, which is what a fresh object holds. `FlagsAttribute` lives in System, which the file already imports, so no new import is needed.

The obvious alternative is to change the type of the `flags` fields themselves to the new enums. An enum backed by int marshals as an int, so the layout would technically hold. But callers may assign or read the field as an int today, and other code may pass it as an int. Changing the field's type changes what they compile against. I keep the fields as they are and add typed properties beside them instead. A non-auto property has no backing field, so the sequential layout gains nothing. The size `Marshal.SizeOf(typeof(MapiFileDesc))` reports stays the same, and the attachment array built from that size keeps its stride.

It matters that the properties are written with explicit get and set bodies over `flags`, not as auto-properties. An auto-property would add a hidden backing field. With LayoutKind.Sequential, that field would be appended to the marshaled structure. That would break the size and every pointer increment computed from it. I'll say so in the comments next to the properties, so a later tidy-up does not turn them into auto-properties.

On MapiMessage I add MessageFlags, a typed view of `flags`, and ReceiptRequested, a bool. ReceiptRequested sets or clears only the MAPI_RECEIPT_REQUESTED bit and leaves any other bits alone. Tying it to a single bit is deliberate. A caller who already set MAPI_UNREAD should not lose it by asking for a receipt. On MapiFileDesc I add FileFlags, the typed view of its `flags`. I do not add one bool per attachment flag. Receipt is the one flag a sender actually chooses, while the OLE bits describe what the attachment is and are rarer.

Some examples. A new MapiMessage has `flags` = 0, so MessageFlags reads NONE and ReceiptRequested reads false. Setting ReceiptRequested to true makes `flags` 2. Then setting MessageFlags to MAPI_UNREAD | MAPI_RECEIPT_REQUESTED makes it 3. Setting ReceiptRequested to false from there leaves 1, so only the unread bit remains. Under the current declarations the only way to reach 2 or 3 is to write those numbers into the field directly.

For attachments, a new MapiFileDesc has FileFlags NONE and `flags` 0, the same as today. Setting FileFlags to MAPI_OLE writes 1 into `flags` and nothing else moves. Position, path and name keep whatever the caller set, including the -1 position the attachment builder uses.

Edge cases: an int that holds bits outside the named members still casts to the enum and back without loss. So reading MessageFlags and writing it back unchanged never alters `flags`. Clearing the receipt bit when it is not set leaves the value unchanged. Nothing here validates the bits. MAPISendMail receives whatever the int holds, exactly as now. The MAPIERRORS enum and its note about the missing 7 are untouched.

The existing callers keep working without change. They create MapiMessage, set subject, noteText, recips and files, and pass `out msg.recipCount` and `out msg.fileCount`. Those are fields, and `out` needs fields. They stay fields of the same type in the same order. For MapiFileDesc they set position, name and path and take its marshaled size, which is unaffected. The header comment of the file should mention the new flag enums and that the properties are not marshaled. The doc comments on both `flags` fields should point at their enums. Each enum gets a short summary in the style of MAPIERRORS.

A test should pin down a few things. `Marshal.SizeOf` for MapiMessage and MapiFileDesc must stay the same with the properties in place. Toggling ReceiptRequested must flip only bit 0x2 of `flags`, with starting values 0 and 1 covered. The MessageFlags and FileFlags round trips must return exactly the int written. The numeric values of the enum members should also be checked against the expected bits, so a renumbering is caught.

@@ -2,7 +2,8 @@
  * Declares the managed forms of the Simple MAPI message, recipient and attachment structures and
  * the return codes of its calls, for passing to MAPISendMail through platform invoke. The classes
  * use sequential layout and ANSI strings, so their field order and types must follow the native
- * structures exactly.
+ * structures exactly. The flags fields of the message and attachment take the bits named by
+ * MapiMessageFlags and MapiFileFlags; the typed properties over them are not marshaled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
         public string messageType;
         public string dateReceived;
         public string conversationID;
+        /// <summary>
+        /// Bits from MapiMessageFlags; MessageFlags and ReceiptRequested give typed access to it.
+        /// </summary>
         public int flags;
         /// <summary>
         /// originator, recips and files are unmanaged pointers: the caller marshals the recipient
@@ -35,6 +39,32 @@
         public IntPtr recips;
         public int fileCount;
         public IntPtr files;
+
+        /// <summary>
+        /// Typed view of flags. It has explicit accessors and no backing field, so it is not
+        /// marshaled; an auto-property here would add a field and break the native layout.
+        /// </summary>
+        public MapiMessageFlags MessageFlags
+        {
+            get { return (MapiMessageFlags)flags; }
+            set { flags = (int)value; }
+        }
+
+        /// <summary>
+        /// Whether the sender asks for a read receipt; sets or clears only the
+        /// MAPI_RECEIPT_REQUESTED bit of flags.
+        /// </summary>
+        public bool ReceiptRequested
+        {
+            get { return (MessageFlags & MapiMessageFlags.MAPI_RECEIPT_REQUESTED) != 0; }
+            set
+            {
+                if (value)
+                    MessageFlags |= MapiMessageFlags.MAPI_RECEIPT_REQUESTED;
+                else
+                    MessageFlags &= ~MapiMessageFlags.MAPI_RECEIPT_REQUESTED;
+            }
+        }
     }
 
     /// <summary> Simple MAPI recipient description (MapiRecipDesc).
@@ -56,11 +86,24 @@
     public class MapiFileDesc
     {
         public int reserved;
+        /// <summary>
+        /// Bits from MapiFileFlags; FileFlags gives typed access to it.
+        /// </summary>
         public int flags;
         public int position;
         public string path;
         public string name;
         public IntPtr type;
+
+        /// <summary>
+        /// Typed view of flags. It has explicit accessors and no backing field, so it is not
+        /// marshaled and leaves the native layout as it is.
+        /// </summary>
+        public MapiFileFlags FileFlags
+        {
+            get { return (MapiFileFlags)flags; }
+            set { flags = (int)value; }
+        }
     }
 
     /// <summary> Simple MAPI return codes.
@@ -98,4 +141,32 @@
         MAPI_E_INVALID_RECIPS = 25,
         MAPI_E_NOT_SUPPORTED = 26
     }
+
+    /// <summary> Simple MAPI message flags, stored in MapiMessage.flags.
+    /// </summary>
+    [Flags]
+    public enum MapiMessageFlags
+    {
+        /// <summary>
+        /// Values are the native bit values, so they combine with a bitwise or and cast to and
+        /// from the int field without loss.
+        /// </summary>
+        NONE = 0,
+        MAPI_UNREAD = 0x00000001,
+        MAPI_RECEIPT_REQUESTED = 0x00000002,
+        MAPI_SENT = 0x00000004
+    }
+
+    /// <summary> Simple MAPI attachment flags, stored in MapiFileDesc.flags.
+    /// </summary>
+    [Flags]
+    public enum MapiFileFlags
+    {
+        /// <summary>
+        /// NONE marks an ordinary data file; the OLE values mark an embedded object.
+        /// </summary>
+        NONE = 0,
+        MAPI_OLE = 0x00000001,
+        MAPI_OLE_STATIC = 0x00000002
+    }
 }
